The connection avatar can only show pictures fetched over HTTP or HTTPS. When someone sets a connection's icon to an image on disk, whether a plain path, a network share path, a file: URI, a path relative to the application folder or one using %APPDATA%-style variables, the control quietly keeps the lettered badge. Local images should work the same way web images do. Reading them must not freeze the UI on slow shares, and very large files should be ignored. Replacing the file on disk should show the new picture on the next refresh instead of the old cached one.

Today Refresh resets to the lettered badge, bumps `_loadToken`, trims `IconUrl`, and returns if the result is empty. It then checks the static `Cache` by URL. After that it runs `Uri.TryCreate` with `UriKind.Absolute` and returns unless the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A value like `C:\Icons\web.png` does parse as an absolute URI, but its scheme is `file`, so Refresh returns and the badge stays. A relative value like `icons\db.png` fails `TryCreate` and returns even earlier. Nothing in the control ever reads the file system, so a local icon can never appear. For a desktop connection manager that is a real gap, because icons on disk or on a share are a natural thing to point at.

I want a local branch placed right after the empty check, before the URL cache lookup and the web path. A helper decides whether the trimmed value names a local file and returns its full path, or null when it does not. It first expands environment variables, so `%APPDATA%\icons\x.png` works. If the expanded value parses as an absolute URI, the answer is `uri.LocalPath` when `uri.IsFile` is true and null otherwise. That covers drive paths, UNC paths (`file://server/share/x.png` becomes `\\server\share\x.png`) and escaped file URIs. Because every http or https address is absolute and not a file, those keep returning null and fall through to the existing download code unchanged. Anything that is not an absolute URI is treated as a path and combined with `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns the second argument untouched when it is rooted, so `\icons\x.png` still resolves against the current drive through `Path.GetFullPath`.

Expanding variables on a web address looks risky at first, but it is harmless. The expanded string is only used for the local decision, and a URL such as one containing `%20` either stays the same or, in the unlikely case that a variable with that name exists, still parses as a non-file absolute URI. In both cases the original `url` goes to the download path. Illegal path characters make `Path.Combine` throw on the .NET Framework, so I check `Path.GetInvalidPathChars()` first. The whole helper also sits in a try/catch that returns null. A null result then reaches the old `TryCreate` check, fails it and keeps the badge, exactly as it does now.

Reading the file must happen off the UI thread. A UNC path to an unreachable server can block for many seconds, and `Refresh` runs from property changes and `Loaded`, which are both on the dispatcher. I use `ThreadPool.QueueUserWorkItem`, which needs `using System.Threading`. I considered an async/await version, but the file is written in the older delegate-and-callback style (`DownloadDataCompleted`, `new Action(delegate ...)`), so a plain work item fits better. On the worker a `FileInfo` gives existence, length and last write time in one object. A missing file, an empty file or anything over a 4 MB ceiling returns quietly and leaves the badge, because nobody sets a multi-megabyte file as a 36-pixel avatar and reading one would only waste memory. Any exception from `FileInfo` or `File.ReadAllBytes` is swallowed for the same reason. `FileInfo.Length` would throw for a missing file, but the `Exists` test short-circuits before it.

The shared cache is keyed by string with an `OrdinalIgnoreCase` comparer. For web icons the key stays the URL. For files I key on the full path plus `|` plus `LastWriteTimeUtc.Ticks`. Without the timestamp, a user who replaces `web.png` with a new picture would keep seeing the old bitmap until the process restarts, since the current cache never evicts anything. With it, the next Refresh builds a new key, misses, and decodes the new bytes. The old entry stays in the dictionary. That is the same unbounded growth the cache already has for URLs, and I leave it alone because eviction is a separate concern.

This key is why the local branch cannot use the synchronous `Cache.TryGetValue(url, ...)` lookup in Refresh. The write time is only known after touching the disk, which must not happen on the UI thread. So the worker reads the metadata and the bytes, then posts to `Dispatcher`. The comment in the download handler says the cache dictionary is only touched on that thread, and I keep that promise by doing the lookup there. On the dispatcher the posted delegate checks `token != _loadToken` first, the same staleness rule downloads use. Then it checks the cache under the file key and calls `ShowImage(cached, false)` on a hit. On a miss it decodes. A hit therefore still reads the file once, but icons are small and the read is off-thread, so I accept that instead of adding a second thread hop just to skip it. Reading `Dispatcher` from a worker thread is fine, because `DispatcherObject.Dispatcher` is safe to read from any thread.

Decoding is now needed in two places. So the body of the download's dispatcher delegate, from `new BitmapImage()` with the `MemoryStream`, `CacheOption = OnLoad`, `DecodePixelWidth = 128`, `Freeze`, the cache store and `ShowImage(bitmap, true)`, moves into one method that takes the cache key and the bytes. The try/catch that leaves the lettered avatar on a corrupt payload moves with it, and so do the comments about OnLoad, the 128-pixel width and freezing. The download delegate keeps its token check and calls the method with `url` and `e.Result`, so web behaviour is unchanged: same key, same decode settings, same 260 ms fade on a fresh image, none on a cache hit.

Comments that become false need fixing. The file header says the image is downloaded and Refresh either shows a cached image or starts an HTTP/HTTPS download. It also needs to mention the worker-thread file read. The class summary says "the downloaded icon". The cache field says it is keyed by URL, which is no longer the whole story. The comment above the scheme check says anything that is not a plain web URL keeps the lettered avatar. That is now only true of what is left after the local branch, so I reword it.

Example one is `IconUrl = "C:\Icons\web.png"` where the file exists and is a 40 KB PNG. Today the letter is drawn, `TryCreate` succeeds with scheme `file`, and Refresh returns, so only the badge shows. With the change, the helper returns `C:\Icons\web.png` and the worker reads 40 KB. The dispatcher sees the token is current and misses the cache under `C:\Icons\web.png|<ticks>`. It decodes at 128 pixels wide, stores the bitmap and fades it in. A second connection with the same path, or a later Refresh before the file changes, reads the file again on the worker, then hits the cache and shows without the fade.

Example two is `IconUrl = "icons\db.png"` with the application in `D:\Apps\Rdp\`. Today `TryCreate` fails and the badge stays. With the change the path becomes `D:\Apps\Rdp\icons\db.png`, which loads if it exists and otherwise leaves the badge. A bare word like `web01` also becomes a relative path now. The worker finds no such file and returns, so the visible result is the same badge as before.

Edge cases I want covered. A Refresh while a file read is in flight bumps `_loadToken`, so the stale result is dropped on the dispatcher, as downloads are. Clearing `IconUrl` still hits the empty check before the local branch. A directory path fails `FileInfo.Exists`. A non-image file hits the decode catch and leaves the badge. Http and https addresses never enter the local branch, because the helper returns null for any absolute non-file URI.

Tests should pin the helper's mapping: a drive path, a `file://` UNC URI, a relative path against the base directory, an expanded variable, and null for http, https and other schemes and for strings with invalid characters. They should also check that a file over the size ceiling keeps the badge visible, that changing a file's write time produces a new image rather than the cached one, and that a stale token drops a late file result.

@@ -1,16 +1,17 @@
 /*
  * Draws a rounded square avatar for a connection: a gradient badge with the name's first letter,
- * replaced by a downloaded web image when IconUrl yields one. A change to either dependency
- * property, and the Loaded event, runs Refresh, which always resets to the letter badge first and
- * then shows a cached image or starts an HTTP or HTTPS download. Download results are handled on
- * the control's dispatcher, where a token check drops stale results and decoded bitmaps are frozen
- * and stored in a static cache shared by all instances. SizeChanged rescales the corner radius and
- * letter size.
+ * replaced by a web image or a local image file when IconUrl yields one. A change to either
+ * dependency property, and the Loaded event, runs Refresh, which always resets to the letter badge
+ * first and then either reads a local file on a worker thread or shows a cached image or starts an
+ * HTTP or HTTPS download. File and download results are handled on the control's dispatcher, where
+ * a token check drops stale results and decoded bitmaps are frozen and stored in a static cache
+ * shared by all instances. SizeChanged rescales the corner radius and letter size.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +20,7 @@
 
 namespace RdpManager.Ui
 {
-    /// <summary>A connection's avatar mark: the downloaded icon, with the lettered gradient avatar as a fallback.</summary>
+    /// <summary>A connection's avatar mark: the downloaded or local icon, with the lettered gradient avatar as a fallback.</summary>
     public class ConnectionIcon : Grid
     {
         /// <summary>
@@ -30,8 +31,12 @@
         public static readonly DependencyProperty ConnectionNameProperty = DependencyProperty.Register("ConnectionName", typeof(string), typeof(ConnectionIcon),
             new PropertyMetadata(null, OnChanged));
 
-        // Process-wide cache of downloaded sources, keyed by URL.
+        // Process-wide cache of decoded sources, keyed by URL for downloads and by full path plus
+        // last write time for local files.
         private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+        // Local files larger than this are not read; no real avatar image comes near it.
+        private const long MaxFileBytes = 4 * 1024 * 1024;
 
         private readonly Border _fallback;
         private readonly TextBlock _letter;
@@ -122,6 +127,15 @@
             string url = IconUrl == null ? "" : IconUrl.Trim();
             if (url.Length == 0) return;
 
+            // Local files (plain, UNC or relative paths and file: URIs) are read from disk instead;
+            // they skip the URL cache check below because their key includes the file's write time.
+            string path = LocalPath(url);
+            if (path != null)
+            {
+                LoadFile(path, token);
+                return;
+            }
+
             ImageSource cached;
             // Only successful decodes are ever stored, so failed URLs are fetched again on the
             // next Refresh; a cache hit shows without the fade.
@@ -131,7 +145,8 @@
                 return;
             }
 
-            // Only plain web URLs are ever fetched; anything else simply keeps the lettered avatar.
+            // Everything that is not a local file reaches here; only plain web URLs are fetched, and
+            // any other scheme simply keeps the lettered avatar.
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return;
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
@@ -149,31 +164,7 @@
                 {
                     // A later refresh supersedes in-flight downloads.
                     if (token != _loadToken) return;
-                    try
-                    {
-                        var bitmap = new BitmapImage();
-                        using (var stream = new MemoryStream(e.Result))
-                        {
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = stream;
-                            // OnLoad decodes everything during EndInit, which is why the stream
-                            // can be disposed right after.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            // With only the width set, decoding at 128 pixels keeps the aspect
-                            // ratio and limits memory per icon.
-                            bitmap.DecodePixelWidth = 128;
-                            bitmap.EndInit();
-                        }
-                        // Freezing lets one bitmap be shared by every instance that reads it from
-                        // the cache.
-                        bitmap.Freeze();
-                        Cache[url] = bitmap;
-                        ShowImage(bitmap, true);
-                    }
-                    catch
-                    {
-                        // Corrupt or non-image payload — the lettered avatar stays.
-                    }
+                    DecodeAndShow(url, e.Result);
                 }));
             };
             try
@@ -184,6 +175,105 @@
             {
                 // If the download cannot start, the client is disposed here.
                 client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full local path an icon setting names, or null when it is not a local file.
+        /// Environment variables such as %APPDATA% are expanded; file: URIs and absolute or UNC
+        /// paths are used as they are, and relative paths are taken from the application folder.
+        /// Any other absolute URI, web addresses included, is not a local file.
+        /// </summary>
+        private static string LocalPath(string value)
+        {
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(value);
+                Uri uri;
+                if (Uri.TryCreate(expanded, UriKind.Absolute, out uri))
+                    return uri.IsFile ? uri.LocalPath : null;
+                if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+                // Combine returns the second part unchanged when it is already rooted.
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+            catch
+            {
+                // Malformed paths are treated as not local and end up keeping the lettered avatar.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a local icon on a worker thread, so slow or unreachable shares never stall the UI,
+        /// then finishes on the dispatcher like a download does.
+        /// </summary>
+        private void LoadFile(string path, int token)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string key;
+                byte[] data;
+                try
+                {
+                    var info = new FileInfo(path);
+                    // Missing, empty or oversized files leave the badge in place.
+                    if (!info.Exists || info.Length == 0 || info.Length > MaxFileBytes) return;
+                    // The write time is part of the key, so a replaced file shows its new picture
+                    // instead of the cached one.
+                    key = info.FullName + "|" + info.LastWriteTimeUtc.Ticks;
+                    data = File.ReadAllBytes(info.FullName);
+                }
+                catch
+                {
+                    // Unreadable files — the lettered avatar stays.
+                    return;
+                }
+                // The cache is only touched on the dispatcher, so the lookup happens there even
+                // though the (small) file has already been read.
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    // A later refresh supersedes in-flight reads.
+                    if (token != _loadToken) return;
+                    ImageSource cached;
+                    if (Cache.TryGetValue(key, out cached) && cached != null)
+                    {
+                        ShowImage(cached, false);
+                        return;
+                    }
+                    DecodeAndShow(key, data);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Decodes icon bytes on the dispatcher, stores the frozen bitmap under key and fades it in.
+        /// </summary>
+        private void DecodeAndShow(string key, byte[] data)
+        {
+            try
+            {
+                var bitmap = new BitmapImage();
+                using (var stream = new MemoryStream(data))
+                {
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = stream;
+                    // OnLoad decodes everything during EndInit, which is why the stream can be
+                    // disposed right after.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    // With only the width set, decoding at 128 pixels keeps the aspect ratio and
+                    // limits memory per icon.
+                    bitmap.DecodePixelWidth = 128;
+                    bitmap.EndInit();
+                }
+                // Freezing lets one bitmap be shared by every instance that reads it from the
+                // cache.
+                bitmap.Freeze();
+                Cache[key] = bitmap;
+                ShowImage(bitmap, true);
+            }
+            catch
+            {
+                // Corrupt or non-image payload — the lettered avatar stays.
             }
         }
 
